The potion puzzle in S42_Magic accepts one pouring order only, potions 1, 5, 3, 2, 4, and that order is fixed in the script. Whoever sets up the scene can assign the colour layers and result objects in the inspector, but cannot change the answer without renumbering code. Please make the winning order editable in the inspector as a list of the potion item names, each expected once. A component whose order nobody has touched must keep today's answer. A list that leaves a potion out simply cannot be solved and ends in the fail result.

The puzzle's answer lives in the numbers that IsCanFind writes. Each potion branch stores a fixed code in the next slot of m_PourOrder: potion_1 stores 0, potion_5 stores 1, potion_3 stores 2, potion_2 stores 3 and potion_4 stores 4. SuccessCheck then passes only if the slots read 0, 1, 2, 3, 4. So a code is really the position of that potion in the winning order, but nothing in the code says so except the comment at the top.

That makes the answer awkward to change. To swap the first two potions, somebody has to work out that the 0 in the potion_1 branch and the 1 in the potion_5 branch must trade places, while the comparison stays as it is. The result objects beside this are serialized fields, so the scene already decides what the player sees. The order is the one part of the setup that still needs a programmer.

The simplest idea would be a serialized list of integers to compare the slots against. I decide against it because the codes mean nothing to a person in the inspector: the default would read 0, 1, 2, 3, 4, and to swap two potions one would still need to know which number belongs to which item. It would move the puzzle about numbering from the script to the scene without solving it.

A list of item names reads as the answer itself. I add m_Recipe, a serialized list of strings, and the code written for a pour becomes the index of the poured item in that list. The comparison in SuccessCheck can then stay exactly as it stands, because a correct run always produces the positions 0 to 4, whichever recipe is configured. I only add a sentence to the comment there that says why the comparison against fixed numbers is right.

The default value of m_Recipe is potion_1, potion_5, potion_3, potion_2, potion_4, with their full item names. Unity keeps a field's initializer when the saved component has no value for that field, so scenes saved before this field exists come up with the current answer. No scene has to be opened and saved again for the puzzle to keep working.

Take the default first. Pouring 1, 5, 3, 2, 4 writes 0, 1, 2, 3, 4 under the present branches and passes. Under the new lines IndexOf gives 0 for potion_1, 1 for potion_5, 2 for potion_3, 3 for potion_2 and 4 for potion_4, so the slots are identical and the result is too. Pouring potion_3 first still puts 2 into slot 0, which fails, as the existing example comment says.

Now suppose a designer wants 5, 1, 3, 2, 4. Today that sequence writes 1, 0, 2, 3, 4, so slot 0 holds 1 and the check fails, and no setting can alter that. With m_Recipe set to that order, the same pours write 0, 1, 2, 3, 4 and succeed. The old answer 1, 5, 3, 2, 4 then writes 1, 0, 2, 3, 4 and fails, which is what one expects once the answer has changed.

The five branches repeat the same steps and differ only in the item name, the colour layer and the code. If I kept them, each would have to spell its item name twice, once for the test and once for the lookup, and a slip in one copy would quietly make the puzzle unsolvable. So I put the steps into one private method, PourIfUsing, which takes the name and the layer and returns whether it poured. The code disappears as a separate value, which is the point of the feature.

Within that method I keep the order of the steps: the sound, the touch sprite taken from Get_UsingItemName, the removal from the inventory, the colour layer, and then the record. The sprite call has to stay before RemoveUsingItem, since the name of the item in use is probably gone afterwards. IsCanFind tries the potions in the same sequence as before, 1 to 5, joined with the short-circuiting or operator, so at most one is taken per tap, just as the else-if chain guarantees today.

The result of that expression also goes into the condition that starts the check. At present the condition is only m_PourCount == 5, and since the count moves on right after SuccessCheck, it is true only in the call that pours the fifth potion. Requiring a pour in the same call therefore picks the same moment, and it states directly what the comment above it claims. A tap with no potion in use still consumes nothing and records nothing.

A badly filled list deserves a defined outcome. If a potion is missing, IndexOf returns -1 for it, which no slot accepts, so the run ends in m_Fail after five pours. If a name is entered twice, the first position wins; with all five entries used, the duplicate has pushed some other potion out, so that recipe cannot be solved either. I think that is acceptable for a setting made in the editor, and the summary on m_Recipe says that each of the five potions must appear once. The -1 now has a second meaning in m_PourOrder, so the comment there has to say so.

I leave the number of pours at five. The check waits for five, and shorter recipes would raise the question of when to judge and what to do with the potions left over, which is a different puzzle. An entry beyond the fifth has no slot of its own, so it cannot turn into a longer recipe by accident. Whatever clue the game gives the player for the order probably lives outside this class, so anyone who changes the recipe in a scene has to check that the clue still agrees.

For callers nothing moves. SuccessCheck stays public with the same signature, and the new field and method are private. I know that the stage tests place an S42_Magic in a scene and configure it through a lambda; that keeps compiling, and a component set up there without a recipe runs with the default one. How those tests fill the private fields still has to be checked before one of them sets a recipe.

A test should pin three things. With an untouched component, 1, 5, 3, 2, 4 shows m_Success and an order with two potions swapped shows m_Fail. With the recipe set to 5, 1, 3, 2, 4, that order succeeds and the former answer fails, which proves that the list is really used and not just stored. With a recipe that omits one potion, five pours end in m_Fail without an exception. It is also worth asserting that a single tap consumes one potion and lights only its own layer, because the pairing of names and layers now sits in five short calls where a mix-up would be easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Records the order in which five potion items are poured and judges it after the fifth. Each
- * pour, taken through IsCanFind, consumes the item in use, shows its colour layer and writes a
- * code into the next slot of m_PourOrder: potion_1 writes 0, potion_5 writes 1, potion_3 writes 2,
- * potion_2 writes 3 and potion_4 writes 4. SuccessCheck then hides the colour layers and shows
- * m_Success only for the order 0, 1, 2, 3, 4, that is potions 1, 5, 3, 2, 4, and m_Fail otherwise.
+ * pour, taken through IsCanFind, consumes the item in use, shows its colour layer and writes the
+ * item's position in m_Recipe into the next slot of m_PourOrder. SuccessCheck then hides the
+ * colour layers and shows m_Success only for the order 0, 1, 2, 3, 4, that is the order of
+ * m_Recipe, and m_Fail otherwise. The default recipe is potions 1, 5, 3, 2, 4; a scene can set
+ * another one in the inspector.
  */
 using System.Collections.Generic;
 using COMMON;
@@ -33,13 +34,28 @@
 	private GameObject m_Success;
 
 	/// <summary>
+	/// Item names in the order that gives m_Success. Each of the five potions must appear once; a
+	/// recipe that leaves one out can not be solved.
+	/// </summary>
+	[SerializeField]
+	private List<string> m_Recipe = new List<string>
+	{
+		"c4_s6_item_potion_1",
+		"c4_s6_item_potion_5",
+		"c4_s6_item_potion_3",
+		"c4_s6_item_potion_2",
+		"c4_s6_item_potion_4"
+	};
+
+	/// <summary>
 	/// Next free slot in m_PourOrder, moved past the end once the check has run; it has no upper
 	/// guard, so a sixth potion after five would index out of range.
 	/// </summary>
 	private int m_PourCount;
 
 	/// <summary>
-	/// Five slots, one per pour in sequence; -1 marks a slot not yet poured.
+	/// Five slots, one per pour in sequence, each holding the poured item's position in m_Recipe;
+	/// -1 marks a slot not yet poured, or poured with an item that m_Recipe does not list.
 	/// </summary>
 	private List<int> m_PourOrder = new List<int>();
 
@@ -58,60 +74,40 @@
 		{
 			return false;
 		}
-		// Only one potion is taken per tap, through the first matching branch; a tap with no
+		// Only one potion is taken per tap, through the first call that matches; a tap with no
 		// potion in use changes nothing but still returns true.
-		if (Inventory.Shared.IsUsingItem("c4_s6_item_potion_1"))
-		{
-			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_snd_e01);
-			TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
-			Inventory.Shared.RemoveUsingItem();
-			m_R.SetActive(true);
-			// Example: pouring potion_3 first writes 2 into slot 0, which already fails the check.
-			m_PourOrder[m_PourCount] = 0;
-			m_PourCount++;
-		}
-		else if (Inventory.Shared.IsUsingItem("c4_s6_item_potion_2"))
-		{
-			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_snd_e01);
-			TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
-			Inventory.Shared.RemoveUsingItem();
-			m_B.SetActive(true);
-			m_PourOrder[m_PourCount] = 3;
-			m_PourCount++;
-		}
-		else if (Inventory.Shared.IsUsingItem("c4_s6_item_potion_3"))
-		{
-			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_snd_e01);
-			TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
-			Inventory.Shared.RemoveUsingItem();
-			m_G.SetActive(true);
-			m_PourOrder[m_PourCount] = 2;
-			m_PourCount++;
-		}
-		else if (Inventory.Shared.IsUsingItem("c4_s6_item_potion_4"))
-		{
-			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_snd_e01);
-			TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
-			Inventory.Shared.RemoveUsingItem();
-			m_P.SetActive(true);
-			m_PourOrder[m_PourCount] = 4;
-			m_PourCount++;
-		}
-		else if (Inventory.Shared.IsUsingItem("c4_s6_item_potion_5"))
-		{
-			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_snd_e01);
-			TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
-			Inventory.Shared.RemoveUsingItem();
-			m_Y.SetActive(true);
-			m_PourOrder[m_PourCount] = 1;
-			m_PourCount++;
-		}
+		bool t_isPoured = PourIfUsing("c4_s6_item_potion_1", m_R)
+			|| PourIfUsing("c4_s6_item_potion_2", m_B)
+			|| PourIfUsing("c4_s6_item_potion_3", m_G)
+			|| PourIfUsing("c4_s6_item_potion_4", m_P)
+			|| PourIfUsing("c4_s6_item_potion_5", m_Y);
 		// The check fires only once, as the fifth potion is poured, not earlier or later.
-		if (m_PourCount == 5)
+		if (t_isPoured && m_PourCount == 5)
 		{
 			SuccessCheck();
 			m_PourCount++;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the named potion if it is the item in use: consumes it, shows its colour layer and
+	/// records its position in m_Recipe. Returns false and changes nothing otherwise.
+	/// </summary>
+	private bool PourIfUsing(string itemName, GameObject layer)
+	{
+		if (!Inventory.Shared.IsUsingItem(itemName))
+		{
+			return false;
+		}
+		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_snd_e01);
+		TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
+		Inventory.Shared.RemoveUsingItem();
+		layer.SetActive(true);
+		// Example: with the default recipe, pouring potion_3 first writes 2 into slot 0, which
+		// already fails the check.
+		m_PourOrder[m_PourCount] = m_Recipe.IndexOf(itemName);
+		m_PourCount++;
 		return true;
 	}
 
@@ -124,7 +120,8 @@
 		m_B.SetActive(false);
 		m_Y.SetActive(false);
 		m_P.SetActive(false);
-		// All five slots are compared, so a single pour out of place gives m_Fail.
+		// All five slots are compared, so a single pour out of place gives m_Fail. The slots hold
+		// positions in m_Recipe, so the right order reads 0 to 4 whatever the recipe is.
 		if (m_PourOrder[0] == 0 && m_PourOrder[1] == 1 && m_PourOrder[2] == 2 && m_PourOrder[3] == 3 && m_PourOrder[4] == 4)
 		{
 			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S13_snd_s113_01);
